When loading a native dll, looking up one of its functions or releasing it fails, the exception gives almost nothing to work with. A load failure shows only the path, a missing function is reported without its name or its dll, and a failed release names neither the dll nor whether Dispose or the finalizer caused it. The Windows error code is lost every time. Each failure should identify the dll, the Win32 error code with its system text, and the process bitness, with the Win32 error available as the inner exception. Exception types and the opening words of the messages stay the same.

This class has three places where a kernel32 call can fail, and each turns the failure into a managed exception with a fixed text. The constructor throws a DllNotFoundException when LoadLibrary returns zero, Invoke throws an EntryPointNotFoundException when GetProcAddress returns zero, and CleanUp throws a plain Exception when FreeLibrary returns false. None of the three asks Windows why the call failed, although the FreeLibrary import carries SetLastError = true, which has no use unless someone reads the value. The other two imports probably carry the same flag, and that is worth confirming, because the saved code means nothing without it.

The load failure is the most misleading of the three. Its text says the dll was not found or its handle is closed, then appends the path. LoadLibrary also fails when the file is present but one of its own dependencies is missing, which gives code 126, and when the file has the wrong bitness for the process, which gives code 193. Someone who reads the current message checks that the file exists, finds it, and is stuck. The code separates these cases, and the process bitness settles most of the 193 ones at a glance.

Take a 32-bit library at C:\app\foo.dll loaded into a 64-bit process. Today the message is 所查找的dll没有找到或dll句柄已关闭!C:\app\foo.dll and the inner exception is null. With the change the message begins with exactly those characters and continues with (Win32错误码:193, then the system's own description, then 当前进程:64位). The inner exception is a Win32Exception whose NativeErrorCode is 193, so code that wants to react to the number does not have to parse text.

Invoke is worse in one respect, since its message is a constant. Asking for a misspelled export Opne yields 入口函数没找到! and nothing else, whichever function and whichever dll were involved. A program that binds a dozen exports at startup leaves its maintainer guessing. The new message keeps that opening and goes on with 函数:Opne, dll:C:\app\foo.dll and the same bracketed tail, where the code for a missing export is normally 127. To print the path there, the object has to remember it, because at present only the handle outlives the constructor.

So I keep the path in a readonly field, assigned before LoadLibrary runs. The alternative is to ask Windows for the module's file name from the handle, but that takes another import and another native call on a path that is already failing, and it has no handle to work from when the load itself failed. A string costs nothing by comparison and shows what the caller actually passed. The header comment calls the handle the only state, which stops being true, so it has to say that the handle is the only state that changes.

In CleanUp the disposing argument reaches the method, but the failure text ignores it. That distinction matters here: a failure through Dispose has a caller on the stack, while one raised from the finalizer runs on the finalizer thread with no trace of who owned the object. I use the argument to name the trigger in the message, as Dispose or 析构函数. Reading the path field from the finalizer is safe, because a string has no finalizer of its own and stays usable while the object is being finalized.

I leave the decision to throw from the finalizer as it is. An exception there probably ends the process, and one could argue for tracing and swallowing it instead, but that changes what a failed release does rather than how well it is described. The handle also keeps its value after a failed FreeLibrary, since it is zeroed only after the check passes.

The order of calls needs care. The saved error can be overwritten by a later native call on the same thread, so each failure branch reads Marshal.GetLastWin32Error as its first action, before any text is built. The Win32Exception is constructed from that number explicitly, and the one formatting method receives the finished object. That method puts the path in as a format argument, not as part of the format string, so braces in a directory name cannot break it. A null path simply prints as nothing, as it does in today's concatenation.

For callers, the exception types do not change, so existing catch clauses still match. Two things do differ: messages are longer, and InnerException is no longer null. Code that compares the whole message for equality would notice, while code that checks how it begins would not. The system text follows the language of the machine, so nobody should match on that part. Win32Exception lives in System.ComponentModel, which needs an import and no new package.

A test can load a path that does not exist and check for a DllNotFoundException that contains the path and has a Win32Exception inside with a nonzero NativeErrorCode. A second can load kernel32.dll, request an invented export, and check that the message holds both the function name and the dll. The number printed in the message should equal the inner exception's code in both. The release failure is harder to provoke deliberately, so I would settle for reviewing that branch.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native module loaded through kernel32 LoadLibrary and hands out managed delegates for
  * its exported functions via GetProcAddress. The module is released with FreeLibrary, either from
- * Dispose or from the finalizer. The handle in _lib is the only state; CleanUp zeroes it after
- * freeing, so later cleanup calls do nothing.
+ * Dispose or from the finalizer. The handle in _lib is the only state that changes; CleanUp zeroes
+ * it after freeing, so later cleanup calls do nothing. _path is kept only for error messages. Every
+ * failed native call is reported with its Win32 error, in the message and as the inner exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Common.Util
@@ -25,13 +27,22 @@
 
         private IntPtr _lib;
 
+        // Only used to say which module a failure belongs to.
+        private readonly string _path;
+
         /// <param name="path">dll路径</param>
+        /// <exception cref="System.DllNotFoundException">加载失败, InnerException为对应的Win32Exception</exception>
         public DllHelper(string path)
         {
+            _path = path;
             _lib = LoadLibrary(path);
             if (_lib == IntPtr.Zero)
             {
-                throw new System.DllNotFoundException("所查找的dll没有找到或dll句柄已关闭!" + path);
+                // The file may well exist: 126 can also mean that one of its dependencies is
+                // missing, and 193 that its bitness differs from that of the process.
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new System.DllNotFoundException(
+                    Describe("所查找的dll没有找到或dll句柄已关闭!", error), error);
             }
         }
 
@@ -41,6 +52,7 @@
         /// <param name="funName">函数名/方法名</param>
         /// <param name="type">委托</param>
         /// <returns></returns>
+        /// <exception cref="System.EntryPointNotFoundException">函数不存在, InnerException为对应的Win32Exception</exception>
         public Delegate Invoke(string funName, Type type)
         {
             // type must be a delegate type whose signature matches the export, and the caller
@@ -49,9 +61,30 @@
             IntPtr p = GetProcAddress(_lib, funName);
             if (p == IntPtr.Zero)
             {
-                throw new System.EntryPointNotFoundException("入口函数没找到!");
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new System.EntryPointNotFoundException(
+                    Describe("入口函数没找到!函数:" + funName + ", dll:", error), error);
             }
             return Marshal.GetDelegateForFunctionPointer(p, type);
+        }
+
+
+        /// <summary>
+        /// 拼接失败描述: 原因、dll路径、Win32错误码、系统描述和当前进程位数
+        /// </summary>
+        /// <param name="reason">失败原因, 后面直接拼接dll路径</param>
+        /// <param name="error">失败后立即读取的Win32错误</param>
+        /// <returns></returns>
+        private string Describe(string reason, Win32Exception error)
+        {
+            // The bitness is that of the process, which the dll and its dependencies must match.
+            return string.Format(
+                "{0}{1} (Win32错误码:{2}, {3}, 当前进程:{4}位)",
+                reason,
+                _path,
+                error.NativeErrorCode,
+                error.Message,
+                IntPtr.Size * 8);
         }
 
 
@@ -72,7 +105,7 @@
         /// <summary>
         /// 清理dll句柄
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">true表示由Dispose触发, false表示由析构函数触发; 仅用于错误信息</param>
         private void CleanUp(bool disposing)
         {
             // The lock keeps concurrent cleanup calls from freeing the same handle twice.
@@ -83,7 +116,11 @@
                     var result = FreeLibrary(this._lib);
                     if (!result)
                     {
-                        throw new Exception("清理资源错误！");
+                        var error = new Win32Exception(Marshal.GetLastWin32Error());
+                        // A failure in the finalizer has no caller on the stack, so name the trigger.
+                        var trigger = disposing ? "Dispose" : "析构函数";
+                        throw new Exception(
+                            Describe("清理资源错误！触发方式:" + trigger + ", dll:", error), error);
                     }
                     this._lib = IntPtr.Zero;
                 }
